Let designers fill a camera zoom angle's lens values from the scene's main camera. Today field of view, near and far clipping distance and lens shift can only be typed into the asset, so someone who has framed a shot must copy each number by hand. The asset's inspector should offer this for the whole lens and from each lens field. Near and far always come over together, and a camera that is not physical gives zero shift. It must be undoable, and with no main camera it should warn and change nothing. Existing assets keep their values.

The lens part of this asset is four plain public fields: Fov starts at 25, NearDistance at 5, FarDistance at 256 and LensShift at zero. Apart from the Lens header above Fov, each carries a tooltip and nothing else, so the inspector gives a number box and leaves the rest to the designer. All four have an exact counterpart on Unity's Camera component, and that is where a designer naturally finds good values, by looking through a camera. The gap is the trip between the two, which is manual, slow and easy to get subtly wrong.

I want the asset to pull the values itself, on request. Unity already has the right hooks in UnityEngine: ContextMenu puts a command in the asset's own menu, and ContextMenuItem puts one on the right-click menu of a single field. That keeps everything in this class, with no custom editor to maintain. Each field attribute names its method through nameof, so a rename cannot silently break the menu. This means the methods have to exist in player builds too, which costs little since nothing there calls them.

The alternative is to hold a Camera reference in the asset and read from it continuously. A ScriptableObject asset cannot sensibly keep a reference to a scene object, and it would turn saved tuning values into live ones. Pushing the values the other way, from asset to camera, would help previewing but not the copying problem. A one-shot copy leaves the fields as the single source of truth, exactly as they are when typed by hand.

Near and far need some care. The two fields only make sense as a pair, and copying one alone can leave them inverted. With the defaults of 5 and 256, taking only the far plane from a close-up camera with near 0.3 and far 4 would leave near at 5 beyond far at 4. So both fields offer the same command, and it writes both distances. The result is then 0.3 and 4, which is whatever valid pair the camera itself has.

Lens shift has a condition that its tooltip already spells out: it requires the camera to be set as physical. A non-physical camera can still hold a shift left over from earlier tinkering, and that value has no effect on what the designer sees. Copying it blindly would bring in a shift that was never in the framed picture. I therefore read lensShift only when usePhysicalProperties is true and write Vector2.zero otherwise, because the aim is to reproduce the visible framing.

Take a physical main camera with field of view 40, near 0.3, far 1000 and shift (0, 0.1), and a fresh asset. At present the asset stays at 25, 5, 256 and zero until someone types four changes, the last with two components. With the whole-lens command it becomes 40, 0.3, 1000 and (0, 0.1) in one step. If the same camera is not physical, the first three are the same and the shift becomes (0, 0). Using the command on Fov alone changes 25 to 40 and leaves the other three as they are.

Camera.main can be null, for instance when no enabled camera carries the MainCamera tag. The lookup sits in one shared helper that runs before anything is written, so a failed copy leaves every field alone. It logs one warning with the asset as context, which also means the whole-lens command warns once and not once per group. That is why the helper takes the individual copy steps as arguments and the whole-lens command does not simply call the three field commands in turn.

A menu method that assigns fields directly does not by itself register with the editor, so the change could be lost on save and could not be undone. Undo.RecordObject before the first write handles both. It lives in UnityEditor, so that single call is wrapped in UNITY_EDITOR and player builds still compile. The copied fields are ordinary serialized ones, unlike the NonSerialized calculated values next to the new methods, which I leave alone.

I stop at the lens. FocusDistance comes right after LensShift but sits under the Depth of Field header, and it probably feeds a post effect and not the camera, so it stays manual. CameraZoomCurve holds an array of these assets and CameraZoomer collects them in a list; both keep working, since no public field changes its name, type or default. If a camera distance is worked out from Fov somewhere, copying Fov will move it just as typing would, and that is still worth checking in the scene.

An edit-mode test can create an asset and a tagged camera, invoke the whole-lens command and compare all four fields. It should repeat this with physical properties off and a non-zero stored shift, expecting zero. A further case uses the far field's command and expects both distances to change while Fov stays at 25. The last has no tagged camera and expects one warning and untouched values. Undo after a successful copy should restore the defaults.

@@ -3,6 +3,10 @@
 using UnityEngine;
 
 namespace SongsOfConquest.Utilities {
+    /// <summary>
+    /// Camera settings for one zoom level. The lens values can be typed in or copied from the main camera,
+    /// either all at once from the context menu of the asset or by right-clicking one of the lens fields.
+    /// </summary>
     [CreateAssetMenu(fileName = "CameraZoomAngle", menuName = "Commanders/Utilities/Camera Zoom Angle")]
     public class CameraZoomAngle : ScriptableObject {
         /// <summary>
@@ -42,18 +46,21 @@
         /// </summary>
         [Tooltip("Field of view angle of the camera")]
         [Header("Lens")]
+        [ContextMenuItem("Copy Field Of View From Main Camera", nameof(CopyFovFromMainCamera))]
         public float Fov = 25.0f;
 
         /// <summary>
         /// The distance of the near clipping plane
         /// </summary>
         [Tooltip("The distance of the near clipping plane")]
+        [ContextMenuItem("Copy Clipping Planes From Main Camera", nameof(CopyClippingPlanesFromMainCamera))]
         public float NearDistance = 5.0f;
 
         /// <summary>
         /// The distance of the far clipping plane
         /// </summary>
         [Tooltip("The distance of the far clipping plane")]
+        [ContextMenuItem("Copy Clipping Planes From Main Camera", nameof(CopyClippingPlanesFromMainCamera))]
         public float FarDistance = 256.0f;
 
         /// <summary>
@@ -61,6 +68,7 @@
         /// Note! This requires the camera to be set as physical
         /// </summary>
         [Tooltip("How much to shift the lens and effectively move the vanishing point away from the center of the screen. Note! This requires the camera to be set as physical")]
+        [ContextMenuItem("Copy Lens Shift From Main Camera", nameof(CopyLensShiftFromMainCamera))]
         public Vector2 LensShift = Vector2.zero;
 
         [Header("Depth of Field")]
@@ -87,5 +95,55 @@
         public float NormalizedTime;
         [NonSerialized]
         public float CalculatedZoomValue;
+
+        [ContextMenu("Copy Lens From Main Camera")]
+        private void CopyLensFromMainCamera() {
+            CopyFromMainCamera(CopyFov, CopyClippingPlanes, CopyLensShift);
+        }
+
+        private void CopyFovFromMainCamera() {
+            CopyFromMainCamera(CopyFov);
+        }
+
+        private void CopyClippingPlanesFromMainCamera() {
+            CopyFromMainCamera(CopyClippingPlanes);
+        }
+
+        private void CopyLensShiftFromMainCamera() {
+            CopyFromMainCamera(CopyLensShift);
+        }
+
+        private void CopyFov(Camera camera) {
+            Fov = camera.fieldOfView;
+        }
+
+        // Always copied as a pair, so that the near plane cannot end up behind the far plane
+        private void CopyClippingPlanes(Camera camera) {
+            NearDistance = camera.nearClipPlane;
+            FarDistance = camera.farClipPlane;
+        }
+
+        // The shift has no visible effect unless the camera is physical
+        private void CopyLensShift(Camera camera) {
+            LensShift = camera.usePhysicalProperties ? camera.lensShift : Vector2.zero;
+        }
+
+        /// <summary>
+        /// Runs the given copy steps on the main camera as one undoable change
+        /// </summary>
+        private void CopyFromMainCamera(params Action<Camera>[] copySteps) {
+            var camera = Camera.main;
+            if (camera == null) {
+                Debug.LogWarning("No main camera found to copy lens values from", this);
+                return;
+            }
+
+#if UNITY_EDITOR
+            UnityEditor.Undo.RecordObject(this, "Copy From Main Camera");
+#endif
+            foreach (var copyStep in copySteps) {
+                copyStep(camera);
+            }
+        }
     }
 }
